The town camera connects zoom and scroll input only after their unlock conditions are fulfilled. Other code, such as hints, tutorials or UI, cannot ask whether that has happened and is not told when it does. Expose that state and announce each unlock.

Right now the handler decides inside initUnlockZoomCheck and initUnlockScrollCheck whether zoom and scroll input are live. A condition that is missing or already fulfilled connects the pointer observers straight away. Otherwise checkUnlockZoom or checkUnlockScroll connects them later, once the condition flips to fulfilled. In both cases the actual connection happens in addZoomObserver and addScrollObserver. None of this is visible outside the class. Apart from the constructor, Initialize and Dispose, its only public members declared in this class are OnCameraZoomChange, CurrentCameraZoom, MoveTo, ZoomTo and SetMoveArea. Something that wants to show a "pinch to zoom" hint, for example, would have to query the unlock conditions itself. It would also have to repeat this class's rule that a missing condition counts as unlocked.

I want the answer to come from the single point that really matters, which is the moment the observers are attached. So addZoomObserver and addScrollObserver will set IsZoomUnlocked or IsScrollUnlocked to true and raise OnZoomUnlocked or OnScrollUnlocked. I could put this in checkUnlockZoom and checkUnlockScroll instead, but then the immediate-unlock path in Initialize would never set the flags. Putting it at the attach point covers both paths with one rule. Each addXObserver runs at most once per handler, because checkUnlockZoom and checkUnlockScroll unsubscribe themselves after the first fulfilled change. So each event fires at most once.

Here are two examples. With the TownZoom condition null, Initialize today connects the zoom observers silently. With the new lines, IsZoomUnlocked becomes true during Initialize and OnZoomUnlocked is raised there. Only listeners that subscribed before Initialize will see that call. Late subscribers should read the property. Now take TownScrolling as unfulfilled at start and fulfilled later. IsScrollUnlocked stays false until checkUnlockScroll runs with ConditionFulfilled true. Then addScrollObserver sets it and raises OnScrollUnlocked.

I leave the flags as they are in Dispose, since a disposed handler is not expected to be queried again. Existing callers are unaffected because nothing they use changes. A test should check three things. An unfulfilled condition keeps the flag false. A later fulfilment sets it true and raises the event exactly once. A null condition yields true right after Initialize.

@@ -37,6 +37,15 @@
         private string _zoomBlockableID = TownBlockableID.TownCameraZoom.ToString();
 
         public event Action OnCameraZoomChange = null;
+        public event Action OnZoomUnlocked = null;
+        public event Action OnScrollUnlocked = null;
+
+        /// <summary>
+        /// True once the zoom or scroll input observers are connected, either right away in
+        /// Initialize or later when the matching unlock condition becomes fulfilled.
+        /// </summary>
+        public bool IsZoomUnlocked { get; private set; }
+        public bool IsScrollUnlocked { get; private set; }
 
         /// <summary>
         /// The constructor only stores dependencies; no events are hooked up until Initialize runs.
@@ -252,12 +261,19 @@
         {
             _pointerInputHandler.addObserver(CameraPointerInputHandler.ObservableOptions.ZoomDelta, onZoomDeltaChange);
             _pointerInputHandler.addObserver(CameraPointerInputHandler.ObservableOptions.Zooming, onZoomingChange);
+
+            // Reached at most once per handler, so the unlock event fires only once.
+            IsZoomUnlocked = true;
+            OnZoomUnlocked?.Invoke();
         }
 
         private void addScrollObserver()
         {
             _pointerInputHandler.addObserver(CameraPointerInputHandler.ObservableOptions.IsDragTargetDelta, onDragTargetDeltaChange);
             _pointerInputHandler.addObserver(CameraPointerInputHandler.ObservableOptions.Dragging, onDraggingChange);
+
+            IsScrollUnlocked = true;
+            OnScrollUnlocked?.Invoke();
         }
 
         /// <summary>
